Rolling Balls and online Rock, Paper, Scissors build the same UI twice, line by line. Each has the same connection and game panels, the same result, loading, quit and confirm panels, the same two confirm circles, and the same status → connector → spawner chain. Only the array slots and the type names differ. Any change to this shared layout has to be made twice and kept in step, and the slot numbers are easy to get wrong. The shared layout and wiring should be built once. Each game should then say only what differs, and both scenes must come out exactly as they do today.

Both online scene builders start the same way. They make a canvas and fill three arrays: panels, value texts and status texts. The connection panel always goes in panel slot 0, with its two labels in status slots 0 and 1. The hidden game panel always goes in slot 1. Then each game adds its own pieces. Rolling Balls adds the match time and start countdown. Rock, Paper, Scissors adds the countdown, the health labels, the choice toggles and the choice pictures. After that both games build the same closing run of panels.

That closing run is identical in both scenes. It has a result panel with Result, CoinsReward and ExpReward in status slots 2 to 4. Then come a loading panel with its label and a quit panel with its question. Last is a confirm panel holding ConfirmTime, ReadyQuestion in status slot 5, and two button panels. Only four things change between the games: where the run starts in the panel array, and which value slots get the loading, quit and confirm-time texts.

The wiring after the GUI manager is duplicated as well. Both scenes build the two confirm circles as Picture images in the confirm panel. Both also build the same three-object chain. A ShowConnectionStatus gets `ogm` and `oGUI`. A ConnectAndJoin gets `showStatus` and `ogm`. A Spawn_Player gets the connector and the manager. The spawner fields carry the game number in their names: `o_caj_01` and `o_01_gm` in one game, `o_caj_02` and `o_02_gm` in the other.

This shared shape causes the problem. A third label in the result panel, or a change to how the confirm buttons nest, has to be copied into two places with different slot numbers. A small slip, such as writing `p[5]` where the other game needs `p[9]`, still compiles. It just quietly puts a label on the wrong panel. The slot comments help, but they are one more thing to keep in step.

I will pull the shared parts into helpers placed next to `OnlineManager` and `OnlinePet`, which already hold what the two games share. One helper builds the opening panels into slots 0 and 1 plus status slots 0 and 1. A second builds the closing run. It takes the first panel slot and the three value slots for the loading, quit and confirm-time texts. A third returns the two confirm circles for a given confirm panel. The last builds the connection chain.

Creation order matters more than neatness here, because the scenes should come out exactly as before. The closing helper makes objects in the same sequence as today: result panel, its three labels, loading panel then its label, quit panel then its question, then the confirm panel, its two labels and its two buttons. For loading and quit, the panel is still assigned inside the label call's argument, so it exists before the label. The circles are still built at the point where the scene asks for them, after the GUI manager and after the buttons. Their order among the confirm panel's children stays ConfirmTime, ReadyQuestion, ConfirmButton, ConfirmCancelButton, ConfirmCircle1, ConfirmCircle2.

The connection chain needs the most thought. Its three component types differ per game, and so do the names of two spawner fields. The file already has a way to handle generic components: `OnlineManager<T>` sets the manager's `mm` field through `Build.Set`, because `T` is only known as a MonoBehaviour. I will use the same approach for the chain. The helper is generic over the status, connector and spawner types, with the same `MonoBehaviour, new()` constraints that `AddComponent<T>` needs there. It takes a game number string, and the spawner field names are built from it: "01" gives `o_caj_01` and `o_01_gm`.

I weighed keeping the chain typed and only sharing the UI. Named assignments are checked by the compiler, and string field names are not. A misspelled or renamed field would probably surface only when `Scenes.Register` builds the scenes at startup. Even so, `Build.Set` is already how this file reaches fields on generic components, and the three wiring steps are exactly what is duplicated. Sharing them removes the chance of the two games drifting apart. I will keep the field names spelled out in the helper's comment so a rename has an obvious place to look.

Another option would be one large helper that builds the whole canvas and takes callbacks for the game-specific middle. I prefer not to. The middle sections differ in structure, not just in slots. Rock, Paper, Scissors creates toggles and pictures in between, and assigns panels inline inside label calls. A callback would hide that order instead of making it clearer. Splitting into opening, game-specific middle, and closing mirrors how both scenes already read.

Here is what the new calls give. In Rolling Balls the closing run starts at 2, with value slots 2, 3 and 4. That yields ResultPanel in `p[2]`, LoadingPanel in `p[3]`, QuitPanel in `p[4]`, ConfirmPanel in `p[5]` and the buttons in `p[6]` and `p[7]`. LoadingLabel lands in `values[2]`, QuitQuestion in `values[3]` and ConfirmTime in `values[4]`, exactly as the current lines assign them. In Rock, Paper, Scissors the run starts at 6, with value slots 0, 4 and 6. That yields `p[6]` through `p[11]`, LoadingLabel in `values[0]`, QuitQuestion in `values[4]` and ConfirmTime in `values[6]`, matching the current assignments.

The status slots never differed between the games, so the helpers fill them directly. Slots 0 and 1 go to the connection labels, 2 to 4 to the result labels, and 5 to the ready question. The array sizes stay with the scenes: eight panels, five values and six status texts in one; twelve, seven and six in the other. The existing comments about those counts stay true. The one scene comment that names "indexes 6 and 7" for the confirm buttons becomes a comment on the closing call, which gives the slots it fills.

Everything other code reads stays the same. `manager.oGUI`, `manager.timerText`, the GUI manager's arrays, the ball and pet registrations, and the object names all keep their values. `Scenes.Register()` is still the entry point and sees no difference. The helpers are private statics of the partial class, like the others in this file. The opening helper leaves `p[1]` filled so the game-specific labels can still hang on it.

A test should build each scene and compare the GUI manager's `panels`, `valueText` and `connStatus` arrays slot by slot against the expected object names. For Rolling Balls that means "LoadingLabel" at value slot 2. For Rock, Paper, Scissors it means "ConfirmTime" at value slot 6. It should also check that each spawner's connector and manager fields are non-null and point at the scene's own ConnectAndJoin and GameManager. That catches any string field name that does not match.

The same test should confirm that both ConfCircle entries are children of the confirm panel, after the two button panels. It should also check that the status display's `oGUI` is the scene's GUI manager, which is the wiring most likely to be crossed if the argument order of the chain helper were ever swapped.

@@ -40,6 +40,59 @@
 		return pet;
 	}
 
+	// The panels both online games open with: the connection panel with its status and cancel
+	// labels in status slots 0 and 1, then the hidden game panel. They take panel slots 0 and 1.
+	static void OnlineOpeningPanels(GameObject canvas, GameObject[] p, Text[] status)
+	{
+		p[0] = Build.Panel("ConnectionPanel", canvas);
+		status[0] = Build.Label("ConnectionStatus", p[0]);
+		status[1] = Build.Label("CancelLabel", p[0]);
+		p[1] = Build.Panel("GamePanel", canvas, false);
+	}
+
+	// The panels both online games close with, six slots from first on: the result panel with its
+	// three texts in status slots 2 to 4, the loading and quit panels, and the confirm panel with
+	// its time, its ready question in status slot 5 and its two buttons, built as panels inside it.
+	// The loading, quit and confirm time texts go to the value slots each game names.
+	static void OnlineClosingPanels(GameObject canvas, GameObject[] p, int first, Text[] values, int loading, int quit, int confirmTime, Text[] status)
+	{
+		GameObject result = p[first] = Build.Panel("ResultPanel", canvas, false);
+		status[2] = Build.Label("Result", result);
+		status[3] = Build.Label("CoinsReward", result);
+		status[4] = Build.Label("ExpReward", result);
+		values[loading] = Build.Label("LoadingLabel", p[first + 1] = Build.Panel("LoadingPanel", canvas, false));
+		values[quit] = Build.Label("QuitQuestion", p[first + 2] = Build.Panel("QuitPanel", canvas, false));
+		GameObject confirm = p[first + 3] = Build.Panel("ConfirmPanel", canvas, false);
+		values[confirmTime] = Build.Label("ConfirmTime", confirm);
+		status[5] = Build.Label("ReadyQuestion", confirm);
+		p[first + 4] = Build.Panel("ConfirmButton", confirm);
+		p[first + 5] = Build.Panel("ConfirmCancelButton", confirm);
+	}
+
+	// The two confirm circles inside the confirm panel, one image per player.
+	static Image[] OnlineConfirmCircles(GameObject confirm)
+	{
+		return new[] { Build.Picture("ConfirmCircle1", confirm), Build.Picture("ConfirmCircle2", confirm) };
+	}
+
+	// The connection chain both online games share: the status display knows the manager (ogm)
+	// and the GUI (oGUI), the connector knows the status display (showStatus) and the manager
+	// (ogm), and the spawner knows the connector and the manager. The spawner's fields carry the
+	// game's number, so "01" gives o_caj_01 and o_01_gm; all are set through Build.Set.
+	static void OnlineConnection<TStatus, TConnect, TSpawn>(MonoBehaviour manager, MonoBehaviour gui, string game)
+		where TStatus : MonoBehaviour, new() where TConnect : MonoBehaviour, new() where TSpawn : MonoBehaviour, new()
+	{
+		TStatus status = Build.Obj("ConnectionStatus").AddComponent<TStatus>();
+		Build.Set(status, "ogm", manager);
+		Build.Set(status, "oGUI", gui);
+		TConnect connect = Build.Obj("ConnectAndJoin").AddComponent<TConnect>();
+		Build.Set(connect, "showStatus", status);
+		Build.Set(connect, "ogm", manager);
+		TSpawn spawner = Build.Obj("SpawnPlayer").AddComponent<TSpawn>();
+		Build.Set(spawner, "o_caj_" + game, connect);
+		Build.Set(spawner, "o_" + game + "_gm", manager);
+	}
+
 	// Rolling Balls: each pet pushes its ball up its lane (x = -5 for the master, 5 for the other) over its finish line.
 	static void RollingBalls()
 	{
@@ -51,32 +104,20 @@
 		var p = new GameObject[8];
 		var values = new Text[5];
 		var status = new Text[6];
-		p[0] = Build.Panel("ConnectionPanel", canvas);
-		status[0] = Build.Label("ConnectionStatus", p[0]);
-		status[1] = Build.Label("CancelLabel", p[0]);
-		p[1] = Build.Panel("GamePanel", canvas, false);
+		OnlineOpeningPanels(canvas, p, status);
 		values[0] = Build.Label("MatchTime", p[1]);
 		// The start countdown hangs on the canvas itself, not on a panel, and starts at "3".
 		values[1] = Build.Label("StartCountdown", canvas, "3");
-		p[2] = Build.Panel("ResultPanel", canvas, false);
-		status[2] = Build.Label("Result", p[2]);
-		status[3] = Build.Label("CoinsReward", p[2]);
-		status[4] = Build.Label("ExpReward", p[2]);
-		values[2] = Build.Label("LoadingLabel", p[3] = Build.Panel("LoadingPanel", canvas, false));
-		values[3] = Build.Label("QuitQuestion", p[4] = Build.Panel("QuitPanel", canvas, false));
-		p[5] = Build.Panel("ConfirmPanel", canvas, false);
-		values[4] = Build.Label("ConfirmTime", p[5]);
-		status[5] = Build.Label("ReadyQuestion", p[5]);
-		// The two confirm buttons are built as panels inside ConfirmPanel, at indexes 6 and 7.
-		p[6] = Build.Panel("ConfirmButton", p[5]);
-		p[7] = Build.Panel("ConfirmCancelButton", p[5]);
+		// Result, loading, quit and confirm take panel slots 2 to 5 and the confirm buttons 6 and
+		// 7; the loading, quit and confirm time texts take value slots 2, 3 and 4.
+		OnlineClosingPanels(canvas, p, 2, values, 2, 3, 4, status);
 		Online_01_GUI_Manager gui = Build.Obj("GUIManager").AddComponent<Online_01_GUI_Manager>();
 		gui.o_01_gm = manager;
 		gui.panels = p;
 		gui.valueText = values;
 		gui.connStatus = status;
 		// The two confirm circles hold one image per player.
-		gui.ConfCircle = new[] { Build.Picture("ConfirmCircle1", p[5]), Build.Picture("ConfirmCircle2", p[5]) };
+		gui.ConfCircle = OnlineConfirmCircles(p[5]);
 		gui.ConfCircleSprite = new Sprite("Confirmed");
 		manager.oGUI = gui;
 		// Match time comes first, then the start countdown.
@@ -101,15 +142,7 @@
 
 		// The chain wires status display to connector, and connector to spawner, each also knowing
 		// the manager.
-		Online_01_ShowConnectionStatus status01 = Build.Obj("ConnectionStatus").AddComponent<Online_01_ShowConnectionStatus>();
-		status01.ogm = manager;
-		status01.oGUI = gui;
-		Online_01_ConnectAndJoin connect = Build.Obj("ConnectAndJoin").AddComponent<Online_01_ConnectAndJoin>();
-		connect.showStatus = status01;
-		connect.ogm = manager;
-		Online_01_Spawn_Player spawner = Build.Obj("SpawnPlayer").AddComponent<Online_01_Spawn_Player>();
-		spawner.o_caj_01 = connect;
-		spawner.o_01_gm = manager;
+		OnlineConnection<Online_01_ShowConnectionStatus, Online_01_ConnectAndJoin, Online_01_Spawn_Player>(manager, gui, "01");
 
 		// The ball floats (no gravity here); its collider reaches down to the floor, where the pets push it.
 		GameObject ball = Build.Obj("Online_01_Ball");
@@ -134,10 +167,7 @@
 		var p = new GameObject[12];
 		var values = new Text[7];
 		var status = new Text[6];
-		p[0] = Build.Panel("ConnectionPanel", canvas);
-		status[0] = Build.Label("ConnectionStatus", p[0]);
-		status[1] = Build.Label("CancelLabel", p[0]);
-		p[1] = Build.Panel("GamePanel", canvas, false);
+		OnlineOpeningPanels(canvas, p, status);
 		// Slot 1 is the countdown, on the canvas itself and starting at "3".
 		values[1] = Build.Label("Countdown", canvas, "3");
 		values[2] = Build.Label("Player1Health", p[1]);
@@ -149,17 +179,9 @@
 		Image player2Choice = Build.Picture("Player2Choice", p[3] = Build.Panel("EnemyChoicePanel", canvas, false));
 		Image player1Choice = Build.Picture("Player1Choice", p[4] = Build.Panel("MyChoicePanel", canvas, false));
 		values[3] = Build.Label("RoundResult", p[5] = Build.Panel("RoundResultPanel", canvas, false));
-		p[6] = Build.Panel("ResultPanel", canvas, false);
-		status[2] = Build.Label("Result", p[6]);
-		status[3] = Build.Label("CoinsReward", p[6]);
-		status[4] = Build.Label("ExpReward", p[6]);
-		values[0] = Build.Label("LoadingLabel", p[7] = Build.Panel("LoadingPanel", canvas, false));
-		values[4] = Build.Label("QuitQuestion", p[8] = Build.Panel("QuitPanel", canvas, false));
-		p[9] = Build.Panel("ConfirmPanel", canvas, false);
-		values[6] = Build.Label("ConfirmTime", p[9]);
-		status[5] = Build.Label("ReadyQuestion", p[9]);
-		p[10] = Build.Panel("ConfirmButton", p[9]);
-		p[11] = Build.Panel("ConfirmCancelButton", p[9]);
+		// Result, loading, quit and confirm take panel slots 6 to 9 and the confirm buttons 10 and
+		// 11; the loading, quit and confirm time texts take value slots 0, 4 and 6.
+		OnlineClosingPanels(canvas, p, 6, values, 0, 4, 6, status);
 		Online_02_GUI_Manager gui = Build.Obj("GUIManager").AddComponent<Online_02_GUI_Manager>();
 		gui.o_02_gm = manager;
 		gui.panels = p;
@@ -173,19 +195,11 @@
 		gui.toggleButtons = toggles;
 		// The ToggleGroup is added to the panel that holds the toggles.
 		gui.toggleGroup = p[2].AddComponent<ToggleGroup>();
-		gui.ConfCircle = new[] { Build.Picture("ConfirmCircle1", p[9]), Build.Picture("ConfirmCircle2", p[9]) };
+		gui.ConfCircle = OnlineConfirmCircles(p[9]);
 		gui.ConfCircleSprite = new Sprite("Confirmed");
 		manager.oGUI = gui;
 
-		Online_02_ShowConnectionStatus status02 = Build.Obj("ConnectionStatus").AddComponent<Online_02_ShowConnectionStatus>();
-		status02.ogm = manager;
-		status02.oGUI = gui;
-		Online_02_ConnectAndJoin connect = Build.Obj("ConnectAndJoin").AddComponent<Online_02_ConnectAndJoin>();
-		connect.showStatus = status02;
-		connect.ogm = manager;
-		Online_02_Spawn_Player spawner = Build.Obj("SpawnPlayer").AddComponent<Online_02_Spawn_Player>();
-		spawner.o_caj_02 = connect;
-		spawner.o_02_gm = manager;
+		OnlineConnection<Online_02_ShowConnectionStatus, Online_02_ConnectAndJoin, Online_02_Spawn_Player>(manager, gui, "02");
 		for (int i = 0; i < Prefabs.Animals.Length; i++)
 		{
 			Online_02_PlayerInit init = OnlinePet<Online_02_PlayerInit>(i, "_Online_02").GetComponent<Online_02_PlayerInit>();
